The wound-healing export gives per-frame numbers and two charts, but nothing that sums up the experiment. To get the figures people usually report, such as how far the gap closed, how fast it closed, how fast each cell front moved and how well a straight line fits, users must work them out in the spreadsheet by hand. The export should add a summary sheet next to "Results" and "Capture info". It should hold those figures, built only from frames with a result, with time measured as on the other sheets. It should say plainly when a figure cannot be computed.

Export writes two sheets, "Results" and "Capture info", then checks for cancellation and saves the package. Both sheet writers list frames in frame-number order. Each computes its own zero for passed time from the earliest CreateDateTime over the whole list, and each skips frames whose Frame or Result is null while still moving on a row. Every value a wound-healing assay is usually judged by is a derived quantity: closure of the gap, closure rate, front velocity and fit quality. The export gives none of them. A user now has to rebuild the time axis from "Passed time", which is written as text by Utils.PassedTimeStringHrsMin, and that makes the job awkward.

I want a third worksheet, "Summary", with two columns, a label and a value. It covers the analysed-frame count, the count of frames without a result, the first and last analysed frame numbers, and the observation time. It also gives initial and final gap width and cell-free area, the gap and area closure in percent, the gap closure rate in µm/h, the cell front velocity, the area closure rate in µm²/h, and R² for both linear fits. Export calls the new writer after WriteSettings and before the final cancellation check and the save. A failure or cancellation inside it therefore goes through the same catch block, which deletes the file and rethrows.

The zero time for passed time must agree across all three sheets. Today WriteResult and WriteSettings each carry the same three-line expression. A third copy would invite drift, so I move it into a small static helper, GetFirstFrameTime, and call it from all three writers. I use Min over CreateDateTime instead of OrderBy followed by First. It gives the same value for a non-empty list, and an empty list still yields DateTime.MinValue. The comment in WriteResult about the zero and about MinValue stays true as written.

The summary needs frames in capture order, not frame-number order. Closure and rates are measured over time, and the other sheets' frame-number ordering does not promise time ordering. So I filter with the same test the other writers use, Frame and Result both non-null, and order by CreateDateTime. "First" and "last" on the summary mean earliest and latest captured among the analysed frames. Frames without a result are counted but add no values, which matches how the other sheets leave their rows blank.

For the rates I use an ordinary least-squares line through all analysed points rather than simply (last − first) / elapsed time. An endpoint slope depends completely on two frames, and a single bad segmentation at either end would skew it. The fit uses every frame, and R² tells the user how linear the closure really was. I negate the slope, so a closing wound gives a positive rate. The front velocity is half the gap closure rate because both wound edges move into the gap. The fit uses hours measured from firstFrameTime. Any constant shift of x leaves the slope unchanged, so the zero only matters for consistency.

The fit helper TryFitLine returns false for fewer than two points, or when every x is equal and sxx is zero, because the slope is undefined then. If every y is equal, syy is zero, and I report R² as 1, since the flat line fits exactly and a zero-over-zero NaN would not help. Closure percent is undefined without values or when the first value is not positive, because it divides by the first value. Every computed double goes through Rounded. That helper turns null, NaN or infinity into the text "n/a" and otherwise rounds to two decimals, so the sheet never shows a misleading number.

Start and end gap widths and areas are written with the same (int) cast that WriteResult uses, so they match the corresponding cells on "Results". The closure percentages and the rates use the doubles as stored, because truncation would bias a slope. The percentage can therefore differ in the last decimals from a value computed by hand from the integer cells. I think that is the right trade.

Take three analysed frames captured at 0 h, 12 h and 24 h, with gap widths 500, 300 and 100 µm and cell-free areas 1,000,000, 600,000 and 200,000 µm². Today the workbook holds only the two existing sheets. With the new writer, "Summary" shows 3 analysed frames, 0 without result and an observation time of 24 hours in the Utils format. Initial gap is 500, final gap 100, gap closure 80 %, gap closure rate 16.67 µm/h, front velocity 8.33 µm/h and R² 1. The area rows give 80 % closure and 33333.33 µm²/h with R² 1.

Now take a list where only one frame has a result. TryFitLine fails on n < 2, so the rate, velocity and R² rows read "n/a". The initial and final values are the same frame's values, and closure is 0 %. With no analysed frames at all, every frame-dependent row reads "n/a", while the two count rows still hold numbers. An empty input list gives 0 and 0.

The existing progress wiring passes a sub-progress from generator.ObserveTo(50) to each of the two writers. I do not know how ProgressGenerator splits its range, so I do not want to reshuffle those shares. The summary is cheap, a few passes over the frames plus two fits, and it reports no progress of its own. It checks the cancellation token after creating its header and again before writing rows. The outer generator.Report(100) in finally still closes the progress bar either way.

The comments that the new work makes false need changing. The file header says Export fills two worksheets and that both sheets measure passed time, and it now has to describe three. The comment before saving says "both sheets" and becomes "all three sheets". The constructor comment about fixed-name worksheets stays true, since "Summary" is another fixed name. A second Export on the same instance would fail in the same way as before.

Callers construct the exporter with the model's SourceAnalysisFrames and run Export on a task with a file name, a cancellation token and a progress reporter. None of that changes: the constructor and the Export signature stay the same. The only visible difference is the extra sheet in the saved workbook, after "Capture info". Existing columns, charts and row layout on the other two sheets are untouched.

The new code relies only on what is already in reach. OfficeOpenXml provides ExcelWorksheet for the row helper, and System.Linq provides Where, Select, Average and Min. ExcelExport.FormatTableHeader and Utils.PassedTimeStringHrsMin are already called in this file in the same way. No new import is needed.

A test should pin several things down. The three-point example above should give 80 % closure and a rate of 16.67, with R² 1. A single analysed frame should give "n/a" for the rate and R² rows. Frames with equal capture times should give "n/a" for the rates, and a zero initial gap should give "n/a" for closure. Rates must come out the same however frame numbers relate to capture order, and the sheet must be named "Summary" and sit third.

@@ -1,10 +1,11 @@
 /*
- * Writes wound-healing results to an Excel workbook through EPPlus. Export fills two worksheets in
+ * Writes wound-healing results to an Excel workbook through EPPlus. Export fills three worksheets in
  * the package created by the constructor, then saves it: "Results" with gap width and covered and
- * free areas per frame plus two line charts, and "Capture info" with capture time, group,
- * experiment and segmentation settings. Both sheets list frames by frame number and show time
- * passed since the earliest frame. On any exception the package's file is deleted and the
- * exception is rethrown.
+ * free areas per frame plus two line charts, "Capture info" with capture time, group,
+ * experiment and segmentation settings, and "Summary" with the closure of the gap and of the
+ * cell-free area over the whole series and their rates fitted by least squares. The first two
+ * sheets list frames by frame number; all three measure time passed since the earliest frame.
+ * On any exception the package's file is deleted and the exception is rethrown.
  */
 using RENRIVAN.Common;
 using RENRIVAN.HstudioNG.Utilities;
@@ -55,8 +56,11 @@
                                 , generator.ObserveTo(50)
                                              .NewIntProgress());
 
+                // The summary is cheap to compute and reports no progress of its own.
+                WriteSummary(mWoundHealingData, cancel);
+
                 cancel.ThrowIfCancellationRequested();
-                // Saving happens only after both sheets are written and a last cancellation check.
+                // Saving happens only after all three sheets are written and a last cancellation check.
                 ExcelExport.SaveExcelPackage(filename, mPackage);
             }
             catch (Exception)
@@ -81,6 +85,17 @@
 
         #region private methods
 
+        const string NotAvailable = "n/a";
+
+        // The earliest capture time over all frames, with or without a result; every sheet measures
+        // passed time from it. An empty list gives MinValue, which no writer reads.
+        static DateTime GetFirstFrameTime(List<WoundHealingAnalysisFrame> woundHealingData)
+        {
+            return woundHealingData.Any() ?
+                       woundHealingData.Min(d => d.Frame.CreateDateTime)
+                       : DateTime.MinValue;
+        }
+
         void WriteResult(List<WoundHealingAnalysisFrame> woundHealingData, CancellationToken cancel, IProgress<int> progress)
         {
             // Header in row 1, columns 1 to 7; data starts at row 2.
@@ -101,9 +116,7 @@
             generator.PrepareTicks(woundHealingData.Count(), 100);
 
             // get first frame's timestamp
-            DateTime firstFrameTime = woundHealingData.Any() ?
-                                          woundHealingData.OrderBy(d => d.Frame.CreateDateTime).First().Frame.CreateDateTime
-                                          : DateTime.MinValue;
+            DateTime firstFrameTime = GetFirstFrameTime(woundHealingData);
 
             // sort data as per frame number and write corresponding rows
             int row = 2;
@@ -192,9 +205,7 @@
             generator.PrepareTicks(woundHealingData.Count(), 100);
 
             // get first frame's timestamp
-            DateTime firstFrameTime = woundHealingData.Any() ?
-                                          woundHealingData.OrderBy(d => d.Frame.CreateDateTime).First().Frame.CreateDateTime
-                                          : DateTime.MinValue;
+            DateTime firstFrameTime = GetFirstFrameTime(woundHealingData);
 
             // sort data as per frame number and write corresponding rows
             int row = 2;
@@ -231,6 +242,118 @@
             generator.Report(100);
         }
 
+        void WriteSummary(List<WoundHealingAnalysisFrame> woundHealingData, CancellationToken cancel)
+        {
+            // Two columns, a label and its value, one parameter per row below the header in row 1.
+            var ws = mPackage.Workbook.Worksheets.Add("Summary");
+
+            //header
+            ws.Cells[1, 1].Value = "Parameter";
+            ws.Cells[1, 2].Value = "Value";
+            ExcelExport.FormatTableHeader(ws, 1, 1, 1, 2, false);
+
+            cancel.ThrowIfCancellationRequested();
+
+            // Same zero for passed time as on the other sheets.
+            DateTime firstFrameTime = GetFirstFrameTime(woundHealingData);
+
+            // Only frames with a result take part. Unlike the other sheets they are taken in
+            // capture order, because closure and rates are measured over time.
+            var analysed = woundHealingData.Where(d => d.Frame != null && d.Result != null)
+                                           .OrderBy(d => d.Frame.CreateDateTime)
+                                           .ToList();
+            bool any = analysed.Count > 0;
+
+            double[] hours = analysed.Select(d => (d.Frame.CreateDateTime - firstFrameTime).TotalHours).ToArray();
+            double[] gapWidth = analysed.Select(d => (double)d.Result.GapWidthUm).ToArray();
+            double[] freeArea = analysed.Select(d => (double)d.Result.CellFreeAreaUm2).ToArray();
+
+            cancel.ThrowIfCancellationRequested();
+
+            int row = 2;
+            WriteSummaryRow(ws, ref row, "Analysed frames", analysed.Count);
+            WriteSummaryRow(ws, ref row, "Frames without result", woundHealingData.Count - analysed.Count);
+            WriteSummaryRow(ws, ref row, "First analysed frame", any ? (object)analysed.First().Frame.Number : NotAvailable);
+            WriteSummaryRow(ws, ref row, "Last analysed frame", any ? (object)analysed.Last().Frame.Number : NotAvailable);
+            WriteSummaryRow(ws, ref row, "Observation time", any ? (object)Utils.PassedTimeStringHrsMin(analysed.Last().Frame.CreateDateTime - analysed.First().Frame.CreateDateTime) : NotAvailable);
+
+            // Start and end values are stored as integers, as on "Results".
+            WriteSummaryRow(ws, ref row, "Initial gap width (µm)", any ? (object)(int)analysed.First().Result.GapWidthUm : NotAvailable);
+            WriteSummaryRow(ws, ref row, "Final gap width (µm)", any ? (object)(int)analysed.Last().Result.GapWidthUm : NotAvailable);
+            WriteSummaryRow(ws, ref row, "Gap closure (%)", Rounded(ClosurePercent(gapWidth)));
+            WriteSummaryRow(ws, ref row, "Initial cell-free area (µm²)", any ? (object)(int)analysed.First().Result.CellFreeAreaUm2 : NotAvailable);
+            WriteSummaryRow(ws, ref row, "Final cell-free area (µm²)", any ? (object)(int)analysed.Last().Result.CellFreeAreaUm2 : NotAvailable);
+            WriteSummaryRow(ws, ref row, "Cell-free area closure (%)", Rounded(ClosurePercent(freeArea)));
+
+            // Rates are the negated least-squares slopes, so a closing wound gives positive values.
+            double gapSlope, gapR2, areaSlope, areaR2;
+            bool gapFit = TryFitLine(hours, gapWidth, out gapSlope, out gapR2);
+            bool areaFit = TryFitLine(hours, freeArea, out areaSlope, out areaR2);
+            WriteSummaryRow(ws, ref row, "Gap closure rate (µm/h)", Rounded(gapFit ? -gapSlope : (double?)null));
+            // Both wound edges move, so each cell front covers half of the closure.
+            WriteSummaryRow(ws, ref row, "Cell front velocity (µm/h)", Rounded(gapFit ? -gapSlope / 2 : (double?)null));
+            WriteSummaryRow(ws, ref row, "Gap width fit R²", Rounded(gapFit ? gapR2 : (double?)null));
+            WriteSummaryRow(ws, ref row, "Area closure rate (µm²/h)", Rounded(areaFit ? -areaSlope : (double?)null));
+            WriteSummaryRow(ws, ref row, "Cell-free area fit R²", Rounded(areaFit ? areaR2 : (double?)null));
+
+            // finalize
+            ws.Cells.AutoFitColumns();
+        }
+
+        static void WriteSummaryRow(ExcelWorksheet ws, ref int row, string label, object value)
+        {
+            ws.Cells[row, 1].Value = label;
+            ws.Cells[row, 2].Value = value;
+            row++;
+        }
+
+        // Values that cannot be computed are written as text instead of a misleading number.
+        static object Rounded(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                return NotAvailable;
+            return Math.Round(value.Value, 2);
+        }
+
+        // Relative decrease from the first to the last value; undefined without values or when
+        // the first value is not positive.
+        static double? ClosurePercent(double[] values)
+        {
+            if (values.Length == 0 || values[0] <= 0)
+                return null;
+            return (values[0] - values[values.Length - 1]) / values[0] * 100;
+        }
+
+        // Least-squares fit of y = a + b·x. Fails for fewer than two points or when all x are
+        // equal, because the slope is then undefined.
+        static bool TryFitLine(double[] x, double[] y, out double slope, out double rSquared)
+        {
+            slope = 0;
+            rSquared = 0;
+            int n = x.Length;
+            if (n < 2)
+                return false;
+
+            double meanX = x.Average();
+            double meanY = y.Average();
+            double sxx = 0, sxy = 0, syy = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double dx = x[i] - meanX;
+                double dy = y[i] - meanY;
+                sxx += dx * dx;
+                sxy += dx * dy;
+                syy += dy * dy;
+            }
+            if (sxx <= 0)
+                return false;
+
+            slope = sxy / sxx;
+            // A constant series is fitted exactly by the flat line.
+            rSquared = syy > 0 ? (sxy * sxy) / (sxx * syy) : 1;
+            return true;
+        }
+
         #endregion
     }
 }
